The detail panel spells out the same lookup-and-assign sequence over and over. The four status rows (HP, ATK, SP, Hit) each repeat an identical block of node lookups and text writes. The special, skill and ability plates each repeat the description and name lookups. The two-digit plate name is built by hand in three places.

Adding a row or renaming a node means editing every copy, and the copies can drift apart. Each layout convention should be written once. The texts on screen, the public and static entry points, and the layouts other menus pass in must all stay exactly as they are.

The panel class fills a detail layout by walking fixed child paths under a root. Three kinds of section share a shape. The first is a status row: under `<Row>/PlateStatus00/Body/Layout` there is a base text, a `Plus` sign text and an equipment text. The second is a text plate: under a plate root there is `Space/TextDescription` plus `PlateStatus/Body/TextSkillName`. The third is the plate naming itself: "PlateStatusMove" plus a two-digit, one-based index. None of these conventions has a single home today. `SetStatusInfo` holds four nearly identical blocks that differ only in the row word and the value used. `SetSpecialInfo`, `SetSkillInfo` and `SetAbilityInfo` each look up the description and name texts themselves. The constructor and `SetSkillInfo` both build the skill plate path from the same string pieces.

That duplication is the weakness. If the layout team renames `Layout` or moves the sign text, four places in the status code must change in step, and a missed one only shows up at runtime as a null reference from `Find`. The plate texts have the same problem across three methods. The skill plate path problem is subtler. The constructor and `SetSkillInfo` must produce identical paths, or `skill_[i]` stops lining up with the plate whose texts `SetSkillInfo` writes. Nothing ties the two string builds together except that someone typed them the same.

I want to express each convention exactly once. A private static row helper takes the status root, the row word, the already formatted base text and the equipment total. It derives `Text<Row>` and `Text<Row>Equip` from the row word. This works because the existing names already follow that pattern exactly: `TextHp`/`TextHpEquip`, `TextAtk`/`TextAtkEquip`, `TextSp`/`TextSpEquip`, `TextHit`/`TextHitEquip`. A private static plate-text helper takes a plate root, a name and a description and writes both texts. A static plate-name helper turns a zero-based index into "PlateStatusMove01" and so on. A private instance helper finds the skill plate for an index under `root_`. Both the constructor and `SetSkillInfo` then go through that one path.

I pass the base value in as a string rather than an int. `Hp`, `Strength`, `Sp` and `HitNum` are only ever used through `ToString()` here, and I do not want to assume their numeric type. The equipment totals are declared as `int` from the `TotalEquipment*` calls, so the row helper can keep taking an `int` for them and still use `GetSignText` and `Math.Abs` as before. I also keep computing the four equipment totals up front, before any lookup, the same order the current code uses. That way the calls into the status extension happen in the same sequence.

Another approach is to cache the found nodes once in the constructor and only write values in the setters. I am deliberately not doing that. Caching is a separate concern. Also, `SetStatusInfo` and `SetNameInfo` are static and take whatever root the caller passes. One caller hands in a `StatusEquip/Status` root from a modification layout, so there is no single instance to hold a cache. Folding the repeated sequences into small helpers keeps the static entry points intact and keeps the lookup-on-every-call behaviour that exists now.

Nothing a caller can observe may change. The public methods `Setup`, `SetNameInfo`, `SetLvInfo`, `SetStatusInfo`, `SetSpecialInfo`, `SetSkillInfo`, `SetAbilityInfo` and `ClearCharacterImage` keep their signatures. So do the two public statics and the two image properties. The detail menu calls the instance setters directly, and two other menus call the statics with their own roots. All of those calls keep compiling and keep filling the same nodes.

Take a concrete status example. Suppose the HP equipment total is -12 and the base HP prints as 340. Today the HP block finds `Hp/PlateStatus00/Body/Layout` and writes "340" into `TextHp`, "－" into `Plus` and "12" into `TextHpEquip`. With the row helper, the call for "Hp" builds the same layout path and derives `TextHp` and `TextHpEquip` from the row word. It writes the same three strings. For ATK with an equipment total of 0, both versions write "＋" and "0", since `GetSignText` still counts zero as positive.

A plate example works the same way. For the tenth skill plate, today's code formats `i+1` as two digits and finds `ParameterPlate/Parameter/Skill/PlateStatusMove10`. The plate-name helper with index 9 returns `PlateStatusMove10`, and the skill plate finder prefixes the same skill path. For a slot whose `EquipCommand` entry is null, the plate still gets the "MenuBlankSkill" name and the "MenuBlankDescription" text. Its `TextSp` node is still deactivated, and `skill_[i].Setup(null)` still runs. The comment above that loop stays accurate.

Some ordering shifts slightly. In the blank branches, the two `MixedTextMasterData.GetValue` lookups now run in argument order (name, then description). `SetSpecialInfo` and `SetSkillInfo` used description first. These lookups are probably plain reads from master text, so the order should not matter. In `SetAbilityInfo`, `data.AllAbilityData[i]` is now read before the plate's text nodes are found rather than after. Both orders throw if the data or the layout is missing something, so only which failure surfaces first could differ.

The Special section keeps its literal `ParameterPlate/Parameter/Special/PlateStatusMove01` path. There is only ever one special plate, so routing it through the index helper would not remove any real duplication. `SetAbilityInfo` still loops exactly twice and reads `AllAbilityData[0]` and `[1]`. Only its plate name and its text writes go through the helpers.

Some comments need mending. The constructor comment about one-based, two-digit plate names describes string formatting that no longer lives in the loop, so it moves onto the plate-name helper with the same examples. The sign comment in `SetStatusInfo` stays, since the sign behaviour is unchanged. I also extend the file header with one sentence saying the status rows and the text plates each follow one naming scheme that is filled in one place. That way a reader of the header knows where to look when a layout name changes.

Some things stay out of scope. `SetNameInfo` has its own one-off structure, with an optional grace node, and nothing repeats there. `SetLvInfo` reads the experience table and the bar, and nothing in it repeats either. Neither is touched, and neither are `Setup`, the portrait handling or the rarity plate.

A test should pin down that the output matches today's for a panel built from the real prefab. That means checking the four status rows, with positive, zero and negative equipment totals, for base text, sign and absolute value. It should check every skill plate index, including a two-digit one such as the tenth, against both the icon passed to `skill_[i]` and the texts written. It should also cover the null and non-null branches for the special command, each equipment slot and both abilities. Finally, it should call the static `SetStatusInfo` on a differently rooted layout that uses the same row names, to confirm the derived child names resolve there too.

@@ -5,7 +5,9 @@
  * the panel shows data: it starts the asynchronous portrait load, loads the rarity plate, runs the
  * section setters in turn, and registers the click callback on the portrait. SetCharacterImage
  * keeps the portrait hidden whenever its sprite is null. The static SetNameInfo and SetStatusInfo
- * take their own root, so callers can fill any layout that has the same child names.
+ * take their own root, so callers can fill any layout that has the same child names. The four
+ * status rows and the special, skill and ability plates each follow one naming scheme, and each
+ * scheme is looked up and written in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,9 +63,8 @@
 		// The loop count is EquipmentData.MaxEquipmentCount, so skill_[i] lines up with the i-th
 		// skill plate that SetSkillInfo fills.
 		for ( int i = 0 ; i < skill_.Length ; ++i ) {
-			// Plate names are 1-based and two digits: i = 0 finds PlateStatusMove01, and i = 9
-			// finds PlateStatusMove10.
-			Transform parent = root_.Find("ParameterPlate/Parameter/Skill/PlateStatusMove" + string.Format("{0:d2}", i+1));
+			// Same lookup as SetSkillInfo, so icon i and plate i always match.
+			Transform parent = this.FindSkillPlate( i );
 			Transform iconRoot = parent.Find("SkillElement/PosSkillIcon");
 			skill_[i] = new MenuYaorozuDetailSkillIcon(iconRoot);
 		}
@@ -199,19 +200,16 @@
 	public void SetSpecialInfo( YaorozuData data )
 	{
 		Transform specialRoot = root_.Find("ParameterPlate/Parameter/Special/PlateStatusMove01");
-		TextMeshProUGUI txtDescription = specialRoot.Find("Space/TextDescription").GetComponent<TextMeshProUGUI>();
-		TextMeshProUGUI txtSkillName = specialRoot.Find("PlateStatus/Body/TextSkillName").GetComponent<TextMeshProUGUI>();
 
 		// Without a special command, both texts fall back to the blank wording keys.
 		if(data.SpecialCommand != null)
 		{
-			txtDescription.text = data.SpecialCommand.Description;
-			txtSkillName.text = data.SpecialCommand.Name;
+			SetPlateText( specialRoot, data.SpecialCommand.Name, data.SpecialCommand.Description );
 		}
 		else
 		{
-			txtDescription.text = MixedTextMasterData.GetValue("MenuBlankDescription");
-			txtSkillName.text = MixedTextMasterData.GetValue("MenuBlankSpecial");
+			SetPlateText( specialRoot, MixedTextMasterData.GetValue("MenuBlankSpecial"),
+				MixedTextMasterData.GetValue("MenuBlankDescription") );
 		}
 	}
 
@@ -223,23 +221,20 @@
 		// the icon.
 		for ( int i = 0 ; i < EquipmentData.MaxEquipmentCount ; ++i )
 		{
-			Transform skillRoot = root_.Find("ParameterPlate/Parameter/Skill/PlateStatusMove" + string.Format("{0:d2}", i+1));
-			TextMeshProUGUI txtDescription = skillRoot.Find("Space/TextDescription").GetComponent<TextMeshProUGUI>();
-			TextMeshProUGUI txtSkillName = skillRoot.Find("PlateStatus/Body/TextSkillName").GetComponent<TextMeshProUGUI>();
+			Transform skillRoot = this.FindSkillPlate( i );
 			TextMeshProUGUI txtNeedPoint = skillRoot.Find("PlateStatus/Body/TextSp").GetComponent<TextMeshProUGUI>();
 
 			SkillCommandData command = data.EquipCommand[i];
 			if(command != null)
 			{
-				txtDescription.text = command.Description;
-				txtSkillName.text = command.Name;
+				SetPlateText( skillRoot, command.Name, command.Description );
 				txtNeedPoint.text = command.NeedPoint.ToString();
 				txtNeedPoint.gameObject.SetActive( true );
 			}
 			else
 			{
-				txtDescription.text = MixedTextMasterData.GetValue("MenuBlankDescription");
-				txtSkillName.text = MixedTextMasterData.GetValue("MenuBlankSkill");
+				SetPlateText( skillRoot, MixedTextMasterData.GetValue("MenuBlankSkill"),
+					MixedTextMasterData.GetValue("MenuBlankDescription") );
 				txtNeedPoint.gameObject.SetActive( false );
 			}
 
@@ -254,20 +249,17 @@
 		// Always fills exactly two ability plates from AllAbilityData[0] and [1].
 		for(int i = 0; i < 2; ++i)
 		{
-			Transform abi = abiRoot.Find("PlateStatusMove" + string.Format("{0:d2}", i+1));
-			TextMeshProUGUI txtDescription = abi.Find("Space/TextDescription").GetComponent<TextMeshProUGUI>();
-			TextMeshProUGUI txtName = abi.Find("PlateStatus/Body/TextSkillName").GetComponent<TextMeshProUGUI>();
+			Transform abi = abiRoot.Find( GetPlateName( i ) );
 
 			AbilityData ability = data.AllAbilityData[i];
 			if(ability != null)
 			{
-				txtName.text = ability.Name;
-				txtDescription.text = ability.Description;
+				SetPlateText( abi, ability.Name, ability.Description );
 			}
 			else
 			{
-				txtName.text = MixedTextMasterData.GetValue("MenuBlankAbility");
-				txtDescription.text = MixedTextMasterData.GetValue("MenuBlankDescription");
+				SetPlateText( abi, MixedTextMasterData.GetValue("MenuBlankAbility"),
+					MixedTextMasterData.GetValue("MenuBlankDescription") );
 			}
 		}
 	}
@@ -318,48 +310,53 @@
 		int spEquip = status.TotalEquipmentSP();
 		int hitEquip = status.TotalEquipmentHitNum();
 
-		//HP.
-		Transform hpRoot = statusRoot.Find("Hp/PlateStatus00/Body/Layout");
-		TextMeshProUGUI txtHp = hpRoot.Find("TextHp").GetComponent<TextMeshProUGUI>();
-		TextMeshProUGUI hpPlus = hpRoot.Find("Plus").GetComponent<TextMeshProUGUI>();
-		TextMeshProUGUI txtHpEquip = hpRoot.Find("TextHpEquip").GetComponent<TextMeshProUGUI>();
-
-		txtHp.text = status.YaorozuStatus.Hp.ToString();
-		hpPlus.text = GetSignText(hpEquip);
-		txtHpEquip.text = Math.Abs(hpEquip).ToString();
-
-		//ATK.
-		Transform atkRoot = statusRoot.Find("Atk/PlateStatus00/Body/Layout");
-		TextMeshProUGUI txtAtk = atkRoot.Find("TextAtk").GetComponent<TextMeshProUGUI>();
-		TextMeshProUGUI atkPlus = atkRoot.Find("Plus").GetComponent<TextMeshProUGUI>();
-		TextMeshProUGUI txtAtkEquip = atkRoot.Find("TextAtkEquip").GetComponent<TextMeshProUGUI>();
-
-		txtAtk.text = status.YaorozuStatus.Strength.ToString();
-		atkPlus.text = GetSignText(stEquip);
-		txtAtkEquip.text = Math.Abs(stEquip).ToString();
-
-		//SP.
-		Transform spRoot = statusRoot.Find("Sp/PlateStatus00/Body/Layout");
-		TextMeshProUGUI txtSp = spRoot.Find("TextSp").GetComponent<TextMeshProUGUI>();
-		TextMeshProUGUI spPlus = spRoot.Find("Plus").GetComponent<TextMeshProUGUI>();
-		TextMeshProUGUI txtSpEquip = spRoot.Find("TextSpEquip").GetComponent<TextMeshProUGUI>();
-		txtSp.text = status.YaorozuStatus.Sp.ToString();
-		spPlus.text = GetSignText(spEquip);
-		txtSpEquip.text = Math.Abs(spEquip).ToString();
-
-		//Hit.
-		Transform hitRoot = statusRoot.Find("Hit/PlateStatus00/Body/Layout");
-		TextMeshProUGUI txtHit = hitRoot.Find("TextHit").GetComponent<TextMeshProUGUI>();
-		TextMeshProUGUI hitPlus = hitRoot.Find("Plus").GetComponent<TextMeshProUGUI>();
-		TextMeshProUGUI txtHitEquip = hitRoot.Find("TextHitEquip").GetComponent<TextMeshProUGUI>();
-		txtHit.text = status.YaorozuStatus.HitNum.ToString();
-		hitPlus.text = GetSignText(hitEquip);
-		txtHitEquip.text = Math.Abs(hitEquip).ToString();
-    }
+		YaorozuStatus baseStatus = status.YaorozuStatus;
+
+		SetStatusRow( statusRoot, "Hp", baseStatus.Hp.ToString(), hpEquip );
+		SetStatusRow( statusRoot, "Atk", baseStatus.Strength.ToString(), stEquip );
+		SetStatusRow( statusRoot, "Sp", baseStatus.Sp.ToString(), spEquip );
+		SetStatusRow( statusRoot, "Hit", baseStatus.HitNum.ToString(), hitEquip );
+	}
 
 	private static string GetSignText(int val)
 	{
 		// Returns full-width plus and minus characters, with zero counted as positive.
 		return (val >= 0) ? "＋" : "－";
 	}
+
+	// ステータス1行分.
+	private static void SetStatusRow( Transform statusRoot, string rowName, string baseText, int equipValue )
+	{
+		// Every row lives under "<Row>/PlateStatus00/Body/Layout" with the children "Text<Row>",
+		// "Plus" and "Text<Row>Equip", e.g. "Atk" uses TextAtk and TextAtkEquip.
+		Transform rowRoot = statusRoot.Find(rowName + "/PlateStatus00/Body/Layout");
+		TextMeshProUGUI txtBase = rowRoot.Find("Text" + rowName).GetComponent<TextMeshProUGUI>();
+		TextMeshProUGUI txtPlus = rowRoot.Find("Plus").GetComponent<TextMeshProUGUI>();
+		TextMeshProUGUI txtEquip = rowRoot.Find("Text" + rowName + "Equip").GetComponent<TextMeshProUGUI>();
+
+		txtBase.text = baseText;
+		txtPlus.text = GetSignText(equipValue);
+		txtEquip.text = Math.Abs(equipValue).ToString();
+	}
+
+	// 説明付きプレートの文言.
+	private static void SetPlateText( Transform plateRoot, string name, string description )
+	{
+		TextMeshProUGUI txtDescription = plateRoot.Find("Space/TextDescription").GetComponent<TextMeshProUGUI>();
+		TextMeshProUGUI txtName = plateRoot.Find("PlateStatus/Body/TextSkillName").GetComponent<TextMeshProUGUI>();
+		txtDescription.text = description;
+		txtName.text = name;
+	}
+
+	private static string GetPlateName( int index )
+	{
+		// Plate names are 1-based and two digits: index 0 gives PlateStatusMove01, and index 9
+		// gives PlateStatusMove10.
+		return "PlateStatusMove" + string.Format("{0:d2}", index+1);
+	}
+
+	private Transform FindSkillPlate( int index )
+	{
+		return root_.Find("ParameterPlate/Parameter/Skill/" + GetPlateName( index ));
+	}
 }
